The snapshot dialog lets the user press the capture button as soon as it appears, even though the browser has only just started loading the file. A capture taken then shows a blank or half-drawn page, yet it still becomes the result image, replaces the preview and is saved as a JPEG. The same happens after picking another file with the browse button. Capturing should only be possible once the requested page has finished loading. The browser area should also show that it is busy in the meantime, so the user knows to wait rather than click.

Today the Shown handler checks that `_swfFilePath` exists and navigates `WebBrowser1` to it as an absolute `Uri`. It then calls `WebBrowser1.Refresh()` and puts the path into `TextBox1`. `Button1_Click` does much the same for a file picked in an `OpenFileDialog`: it calls `WebBrowser1.Navigate(OpenFileDialog1.FileName)` and updates the text box. Neither path looks at whether the navigation has finished. `Button2` stays enabled the whole time. The browser loads asynchronously, so the user can press it while the document is still empty.

`Button2_Click` does not check the loading state either. It draws the browser into a bitmap the size of `WebBrowser1.Width` by `WebBrowser1.Height`, which the constructor set from `Module1.MPageSize`. It disposes the old `VSelectImage`, builds a 150 by 130 thumbnail as the new `VSelectImage`, replaces the `PictureBox1` preview, and writes a JPEG to a fresh temp path. With an `MPageSize` of 600 by 800, a click in the first moment after the dialog opens gives a 600 by 800 capture of an unpainted control. The caller then takes `VSelectImage` and `VSelectImagePath` as the word image, so the empty picture becomes the real result.

The root cause is that the form never listens to the browser's own signal that loading has ended. I want the capture button disabled from the moment one of our own navigations starts until `DocumentCompleted` reports a finished document. While that is pending, the browser area should show a wait cursor.

There are two obvious ways to detect a load in progress. One is to hook `Navigating` and disable there. That event also fires for navigations the page itself starts, such as frames or script, and some of those never raise a matching completion. The button could then go dead with no clear reason. So I disable only around the two navigations this form issues itself: the one in `SelectImage_Shown` and the one in `Button1_Click`. I re-enable on `DocumentCompleted`.

A single small helper, `SetCaptureReady(bool ready)`, keeps the two effects in step. It sets `Button2.Enabled` and `FlowLayoutPanel2.UseWaitCursor = !ready`. `UseWaitCursor` on the panel probably carries down to the hosted browser, which is what the user looks at. The cursor does nothing to the layout, and `FlowLayoutPanel2` already exists as the browser's container.

`DocumentCompleted` fires once per frame as well as for the top document, so re-enabling on the first event would be too early for framed pages. The handler therefore checks `WebBrowser1.ReadyState == WebBrowserReadyState.Complete` before calling `SetCaptureReady(true)`. That state is reached only when the whole document, frames included, has finished.

The handler is wired in the `WebBrowser1` property setter. It uses the same detach-then-attach pattern the button setters use: a freshly built delegate is removed from the old browser and added to the new one. `InitializeComponent` assigns `WebBrowser1 = new WebBrowser()`, so the handler is attached before any navigation can begin. If the property were ever reassigned, only the current browser could re-enable the button.

Ordering in the Shown handler matters. The existing comment notes that `UriKind.Absolute` makes a relative path throw `UriFormatException`. If the button were disabled first and the `Uri` constructor then threw, no navigation would start and no completion would ever come. The button would stay disabled for good. So I build the `Uri` into a local first, disable capture, and then navigate to that `Uri`. A bad path keeps exactly today's behaviour, the exception, and leaves the button as it was.

In `Button1_Click` the disable goes just before `Navigate`, inside the `DialogResult.OK` branch. Cancelling the dialog still changes nothing, the capture state included, and I extend the existing comment to say so.

Edge cases. When the file given to the constructor does not exist, the Shown handler writes its message into `TextBox1` and returns without navigating. In that case `Button2` stays enabled, as it is today, so nothing a caller relies on changes. The `Refresh()` that follows `Navigate` in the Shown handler is probably harmless here, but it still has to be checked against a real load that `DocumentCompleted` still arrives after it. Another case is a file the browser does not render but offers to download. Completion may then never come and capture stays off. That is acceptable, because such a capture would be blank anyway, and `Button1` remains usable to pick another file. `Button3` is deliberately left alone: it only takes the current preview and closes, and that preview always comes from a finished capture or the designer image.

The header comment at the top of the file describes what each button does. I update it to say that capture is disabled and a wait cursor is shown while a requested page loads. That way the description stays true.

Callers see the same API. `VSelectImage` and `VSelectImagePath` keep their meaning and defaults, the constructor signature is unchanged, and the caller that constructs the dialog, reads both fields and disposes it compiles and behaves as before. The only visible difference is inside the dialog: the capture button is greyed out until the page is ready.

A test should pin down four things. After `Shown` with an existing absolute path, `Button2.Enabled` is false until `ReadyState` is `Complete`, then true. With a missing file it is true right away and `TextBox1` holds the message. With a relative path the `UriFormatException` still escapes and `Button2.Enabled` is unchanged. Cancelling the browse dialog leaves `Button2.Enabled` as it was, while accepting one disables it until the new document completes. A framed page should also be checked, to show that an inner frame's completion does not re-enable capture early.

@@ -2,7 +2,9 @@
  * A dialog that opens a file in an embedded WebBrowser, lets the user capture what the browser
  * shows as a still image, and hands that image back to the caller. The constructor stores the file
  * path and sizes the browser from Module1.MPageSize, and the Shown handler then navigates to the
- * file. Button1 swaps in another file. Button2 draws the browser into a bitmap, makes thumbnails
+ * file. Button1 swaps in another file. While a requested page is still loading Button2 is disabled
+ * and the browser area shows a wait cursor, so a capture cannot be taken of a half-loaded page.
+ * Once loading completes, Button2 draws the browser into a bitmap, makes thumbnails
  * for VSelectImage and the preview box, and saves a JPEG copy to a temp folder. Button3 takes the
  * preview image as VSelectImage and closes, after which the caller reads VSelectImage and
  * VSelectImagePath.
@@ -30,7 +32,21 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set {
+            // Like the button setters, the completion handler moves with the browser, so only the
+            // current browser can re-enable the capture button once its document has loaded.
+            WebBrowserDocumentCompletedEventHandler handler = new WebBrowserDocumentCompletedEventHandler(WebBrowser1_DocumentCompleted);
+            WebBrowser browser = _WebBrowser1;
+            if (browser != null)
+            {
+                browser.DocumentCompleted -= handler;
+            }
+
             _WebBrowser1 = value;
+            browser = _WebBrowser1;
+            if (browser != null)
+            {
+                browser.DocumentCompleted += handler;
+            }
         }
     }
     private TextBox _TextBox1;
@@ -341,10 +357,11 @@
     {
         var OpenFileDialog1 = new OpenFileDialog();
         OpenFileDialog1.Filter = global::btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8726);
-        // Cancelling leaves both the browser and the text box unchanged. On OK the chosen path is
-        // navigated to as given.
+        // Cancelling leaves the browser, the text box and the capture button unchanged. On OK the
+        // chosen path is navigated to as given, and capture stays disabled until it has loaded.
         if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
         {
+            SetCaptureReady(false);
             WebBrowser1.Navigate(OpenFileDialog1.FileName);
             TextBox1.Text = OpenFileDialog1.FileName;
         }
@@ -442,8 +459,12 @@
         // file leaves the browser blank and puts a message in the text box instead of the path.
         if (File.Exists(_swfFilePath))
         {
-            // UriKind.Absolute makes a relative path throw UriFormatException here.
-            WebBrowser1.Navigate(new Uri(_swfFilePath, UriKind.Absolute));
+            // UriKind.Absolute makes a relative path throw UriFormatException here. The Uri is
+            // built before capture is disabled, so a bad path cannot leave Button2 switched off
+            // with no load on its way to switch it back on.
+            Uri swfUri = new Uri(_swfFilePath, UriKind.Absolute);
+            SetCaptureReady(false);
+            WebBrowser1.Navigate(swfUri);
         }
         else
         {
@@ -454,4 +475,24 @@
         WebBrowser1.Refresh();
         TextBox1.Text = _swfFilePath;
     }
+
+    /// <summary>
+    /// Turns the capture button on or off, and shows a wait cursor over the browser area while a
+    /// requested page is still loading.
+    /// </summary>
+    private void SetCaptureReady(bool ready)
+    {
+        Button2.Enabled = ready;
+        FlowLayoutPanel2.UseWaitCursor = !ready;
+    }
+
+    private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+        // DocumentCompleted is raised once per frame as well as for the top document, so capture
+        // is offered again only when the browser as a whole reports Complete.
+        if (WebBrowser1.ReadyState == WebBrowserReadyState.Complete)
+        {
+            SetCaptureReady(true);
+        }
+    }
 }
